The camera demo can only resume movement with the up arrow. Once it is moving, it cannot be paused again, so the info box never comes back. Users should be able to pause again from the keyboard, and choose which keys pause and resume.

Start() calls StartMove() and then Pause(), so the camera waits at the beginning of the path. Update only acts while the tween exists and is paused, and its single check is a press of KeyCode.UpArrow that calls Resume(). After that first resume the tween is never paused again. OnGUI hides the info box whenever the tween runs, so the box and any text set through ShowInformation stay hidden until the tween is gone. The header of the demo promises control over both pausing and resuming, but only half of that is there. The key is also hard-coded, so trying another binding means editing the script.

I want two public KeyCode fields, resumeKey and pauseKey, shown in the Inspector. They default to UpArrow and DownArrow, so the current up-arrow behaviour stays as it is. A single toggle key would also work, but two keys keep the existing resume action and its comment recognisable. They also make the paused/running state obvious to someone reading the demo. Pausing reuses myMove.Pause(), which Start already calls, so no new API is needed.

Update first returns when myMove.tween is null, which matches the null check it does today. It then picks one branch from the tween's state before reading any input. If the tween is paused, a press of resumeKey resumes it. Otherwise a press of pauseKey pauses it. Because the branches are exclusive, one frame never resumes and pauses together. If someone sets both fields to the same key, each press simply toggles.

Example with the defaults: pressing Down while moving does nothing now. With the new code it pauses the tween, and OnGUI draws the info box again. Pressing Up while paused resumes, both before and after the change. A test could add the component, as the existing demo tests do, and check that resumeKey defaults to UpArrow and pauseKey to DownArrow.

@@ -20,6 +20,12 @@
 
 	//a string variable to display the info box text
 	public string infoText = "Welcome to this customized input example";
+
+	//key that resumes a paused movement
+	public KeyCode resumeKey = KeyCode.UpArrow;
+
+	//key that pauses a running movement and shows the info box again
+	public KeyCode pauseKey = KeyCode.DownArrow;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,14 +42,22 @@
 	// Update is called once per frame
 	void Update () {
 		//be sure that our tween is valid
-		if(myMove.tween != null && myMove.tween.isPaused)
+		if(myMove.tween == null)
+			return;
+
+		if(myMove.tween.isPaused)
         {
-	        //resume the movement if we press the cursor up key
-	        if(Input.GetKeyDown(KeyCode.UpArrow))
+	        //resume the movement if we press the resume key
+	        if(Input.GetKeyDown(resumeKey))
 	        {
 					//we resume the movement to continue it 
 	        		myMove.Resume();
 	        }
+		}
+		else if(Input.GetKeyDown(pauseKey))
+		{
+			//pause the movement again so the info box shows up
+			myMove.Pause();
 		}
 	}
 
